The test run for the transfer orders opens a log dialog with nothing in it, so a user learns nothing about what a real send would create. The dialog should list what would go out: overall totals, then every transfer order with its depots, dates, lines and quantities. It should also point out anything doubtful, such as an empty depot or item code, the same depot on both sides, a quantity that is not positive, or an item repeated within one order. These remarks are advisory only. The real send must keep creating exactly the same orders as now, without new questions or refusals.

The test path of erpGonder does all the preparation and then discards it. With test set, a FrmAdminMemoLog is created up front and its richTextBox1 is cleared. The method then builds the complete list of headers, and in the test branch the only thing that happens is frmaml.ShowDialog(). Nothing in those lines puts a word into the box, so the user gets a blank dialog whatever the distribution contains.

The information needed is already there at that moment. The headers list holds the source and target depot codes, the ship and receive dates, and one line per integration row with itemId and qty. So the gap is not missing data or a missing service call. What is missing is a step that turns the list into readable text before the dialog opens.

I want the report to be made from the header objects and not from the integration rows. Reading the rows would be slightly easier, but it would then describe the input and not the outcome. If the grouping or the mapping of a field ever changed, such a report could go on looking right while the send did something else. Reading the finished headers means the list shows what the other branch would hand to createTransferOrder.

For the same reason there has to be one construction path. I move the grouping into transferEmirleriOlustur, which takes the rows and returns the headers, and erpGonder calls it before it looks at test. The loops, the depot codes taken from the first row of each group, today's date for both dates and the cast of MIKTAR to decimal all move over as they are. The method gets its own description, and erpGonder becomes a shorter sequence: get the rows, build the orders, then show them or send them.

Take four rows as an example: depot pair 1 to 5 with item A and quantity 10, the same pair with A and 5, pair 1 to 6 with B and 0, and pair 2 to 5 with C and 4. The present lines build three headers holding two, one and one lines, and the test run then shows an empty box. With the new lines the same three headers come out, and the dialog reports 3 orders, 4 lines and a total quantity of 19, followed by the remarks and the three orders in detail.

That example also gives two remarks. Order 1 has A on two separate lines with a combined quantity of 15, and line 1 of order 2 has a quantity of zero. Both would pass unnoticed today, because the build loop copies every row into a line without looking at its values. A person reading the dialog can decide whether the repetition is intended or whether the distribution needs another look.

The set of remarks follows from what the builder lets through. It copies K_DEPO_CODE and H_DEPO_CODE without a check, so either can be blank, and two depots could carry the same code. It copies ITEM_ID and MIKTAR in the same way, so a blank item or a quantity of zero or less is possible too. I leave out anything that would need stock or definition data, since that would turn a listing into a second validation system with service calls of its own.

I considered merging repeated items into one line, or stopping the send when a remark exists. Both would change what the ERP receives, and I have no evidence that repeated lines are wrong; they are probably legitimate in some distributions. So the remarks appear only in the test report. The real send, which another part of the form starts through erpGonder(false), gets the same list in the same order and meets no new prompt.

Some edge cases shape the checks. If both depot codes are blank, comparing them would also say that source and target are the same, which only repeats the two blank-code remarks; I therefore compare them only when the source code has a value. Blank item codes are likewise left out of the repetition check, because each one already has its own remark. In the order title a blank code is printed as a question mark, so the arrow between the depots never points at nothing.

Quantities are printed as plain decimals without a rounding format. A format with a fixed number of decimals could show a tiny quantity as 0 and make the report disagree with the object that would be sent. The dates use the short date pattern of the current culture, which suits headers that hold a date without a time part. Columns in the line list are separated by tabs and not by padded widths, since I do not know that the dialog uses a fixed-width font.

The remarks go above the details. A distribution with many depot pairs can give a long list, and a remark at the very bottom would be easy to miss. When there are none, the report says so in a line of its own, so an empty section cannot be mistaken for a check that did not run. Each remark carries the order's running number and title, and line remarks carry the line number, so they can be found in the list below.

The dialog itself is now created inside the test branch, right before it is filled and shown. Previously it was created at the start of the method, so a run that returned early had made a form it never opened. The explicit Clear() goes away as well, because assigning Text replaces whatever the box holds.

A few comments need to follow. The one above the empty-result check speaks of headers built below it, which no longer holds once the building sits in its own method. The description of erpGonder should say what the test run shows, and also that the approval call before the fetch runs in test mode too. I keep that call as it is: the fetch may well depend on it, and undoing it after a test could withdraw an approval that was already in place, so it deserves a separate decision.

A test should feed the four rows above through the test run and read the dialog's text: three orders, four lines, total 19, the zero-quantity remark on order 2 and the repetition remark for A with 15. A second case with clean rows should find the line saying there are no warnings. A third should run the real send on the four rows and check that the repeated lines and the zero quantity still arrive at createTransferOrder unchanged, since the promise that sending does not move is the part most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Handles the distribution form's toolbar actions: sending a distribution to the ERP as transfer
- * orders, importing orders from an Excel sheet, switching the pivot grid into a row-deletion mode
+ * orders, listing those orders in a test run without sending them, importing orders from an Excel
+ * sheet, switching the pivot grid into a row-deletion mode
  * and deleting checked rows, refreshing WMS depot stock, and filling the status labels for the
  * focused pivot cell. Several actions read the current distribution header through
  * _controller._model1.getBaslik(), so they depend on a distribution being loaded in the model.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Reflection;
+using System.Text;
 using ZalveRel.PeraPivot.Temp;
 using ZalveRel.Moduller.MSimulasyon.Forms;
 using DevExpress.XtraPivotGrid;
@@ -37,23 +39,16 @@
     {
         /// <summary>
         /// Builds one transfer-order header per source/target depot pair from the current
-        /// distribution's ERP integration rows. Unless test is true, it sends the headers to the
-        /// ERP and then confirms the integration. It returns false when a service call throws or no
+        /// distribution's ERP integration rows. When test is true, the headers are listed in a log
+        /// dialog and nothing is sent, although the approval call made before the rows are fetched
+        /// runs in test mode as well. Otherwise it sends the headers to the ERP and then confirms
+        /// the integration. It returns false when a service call throws or no
         /// rows come back. A reply whose INTVAL1 is not 1 is shown to the user, but the method
         /// still returns true.
         /// </summary>
         bool erpGonder(bool test)
         {
             GENERIC_SURROGATE rslt;
-
-            FrmAdminMemoLog frmaml = null;
-            // In test mode a log dialog is prepared here and shown at the end, in place of the ERP
-            // send.
-            if(test)
-            {
-                frmaml = new FrmAdminMemoLog();
-                frmaml.richTextBox1.Clear();
-            }
 
             Funcs.showWaitForm("Gönderilecek veriler hazırlanıyor...");
             try
@@ -81,24 +76,107 @@
             }
             Funcs.closeWaitForm();
 
-            // An empty result stops here, because every header below reads its depot codes from
-            // the first row of its group.
+            // An empty result stops here, since there is no transfer order to list or to send.
             if (erpEntegrasyonVeri.Count() == 0)
             {
                 MessageBox.Show("Ax entegrasyon kayıtları oluşturulamadı!", "HATA ELTEVAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
+            // The test run and the real send both work from this one list.
+            List<ETGVellaviaAIFCreateTransferOrderHeader> headers = transferEmirleriOlustur(erpEntegrasyonVeri);
+                        
+            if (test)
+            {
+                // The log dialog takes the place of the ERP send.
+                FrmAdminMemoLog frmaml = new FrmAdminMemoLog();
+                frmaml.richTextBox1.Text = transferEmriRaporu(headers);
+                frmaml.ShowDialog();
+            }
+            else
+            {
+
+
+                try
+                {
+                    CreateTransferOrderAx erp = new CreateTransferOrderAx();
+
+                    // The distribution ID is passed along with the headers. The returned surrogate
+                    // is read for a status in INTVAL1 and a message in STRVAL1.
+                    rslt = erp.createTransferOrder(headers.ToArray(), _controller._model1.getBaslik().ID);
+
+
+                }
+                catch (Exception er)
+                {
+                    var mesaj = er.Message;
+
+                    // When there is an inner exception, its message is appended on a new line
+                    // after the outer message.
+                    if (er.InnerException != null)
+                        mesaj = mesaj +"\n"+ er.InnerException.Message;
+
+                    MessageBox.Show(mesaj, "HATA AXAPTA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return false;
+                }
+
+                if (rslt.INTVAL1 == 1)
+                {
+                    // The send button is disabled before the approval call, and stays so when that
+                    // call fails, since the transfer orders are already in the ERP.
+                    btnErpDagitimEmriGonder.Enabled = false;
+                    Funcs.showWaitForm("Erp entegrasyonu onaylanıyor...");
+                    try
+                    {
+                        Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient().erpEntegrasyonOnay(_controller._model1.getBaslik().ID, true);
+                        Funcs.closeWaitForm();
+                    }
+                    catch (Exception er)
+                    {
+                        Funcs.closeWaitForm();
+                        // Approval is rolled back to false when the confirming call fails. If the
+                        // service fails this call too, the first error is still the one shown.
+                        try
+                        {
+                            ZalveRel.Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient().erpEntegrasyonOnay(_controller._model1.getBaslik().ID, false);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        MessageBox.Show(er.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+
+                    }
+                    MessageBox.Show("İşlem Tamamlandı", "ERP ENTEGRASYON", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // On a status other than 1, the ERP's message is shown and the send button is
+                    // left as it was.
+                    MessageBox.Show(rslt.STRVAL1, "HATA AXAPTA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the transfer-order headers from the ERP integration rows, one per source/target
+        /// depot pair. It makes no service call and leaves the rows unchanged.
+        /// </summary>
+        List<ETGVellaviaAIFCreateTransferOrderHeader> transferEmirleriOlustur(RENVAREN_DGT_ERP_ENTEGRASYON_VIEW[] erpEntegrasyonVeri)
+        {
             List<ETGVellaviaAIFCreateTransferOrderHeader> headers = new List<ETGVellaviaAIFCreateTransferOrderHeader>();
-                        
+
             // Rows are grouped by source depot, then by target depot within it. For example, rows
             // (K=1,H=5), (K=1,H=5), (K=1,H=6) and (K=2,H=5) give three headers: 1→5 with two
             // lines, 1→6 with one line and 2→5 with one line.
-            var kaynakDepolar=erpEntegrasyonVeri.Select(p=>p.K_DEPO_ID).Distinct().ToArray();
+            var kaynakDepolar = erpEntegrasyonVeri.Select(p => p.K_DEPO_ID).Distinct().ToArray();
 
             foreach (int kDepoId in kaynakDepolar)
-            { 
-                var hedefDepolar=erpEntegrasyonVeri.Where(p=>p.K_DEPO_ID==kDepoId).Select(p=>p.H_DEPO_ID).Distinct().ToArray();
+            {
+                var hedefDepolar = erpEntegrasyonVeri.Where(p => p.K_DEPO_ID == kDepoId).Select(p => p.H_DEPO_ID).Distinct().ToArray();
                 foreach (int hDepoId in hedefDepolar)
                 {
                     var hiyerarsi = erpEntegrasyonVeri.Where(p => p.K_DEPO_ID == kDepoId && p.H_DEPO_ID == hDepoId).ToArray();
@@ -125,85 +203,117 @@
                     headers.Add(header);
                 }
             }
-            if (test)
-            {
-                frmaml.ShowDialog();
+
+            return headers;
+        }
+
+
+        /// <summary>
+        /// Runs the header build in test mode: the transfer orders are listed in a log dialog and
+        /// createTransferOrder is never called.
+        /// </summary>
+        void btnTestAx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            erpGonder(true);
+        }
+
+        /// <summary>
+        /// Writes the text of the test run: the totals, then the warnings, then every transfer
+        /// order with its lines in the order they would be sent.
+        /// </summary>
+        String transferEmriRaporu(List<ETGVellaviaAIFCreateTransferOrderHeader> headers)
+        {
+            StringBuilder rapor = new StringBuilder();
+
+            rapor.AppendLine("DAĞITIM : " + _controller._model1.getBaslik().ID);
+            rapor.AppendLine(String.Format("TRANSFER EMRİ SAYISI : {0}", headers.Count));
+            rapor.AppendLine(String.Format("SATIR SAYISI : {0}", headers.Sum(p => p.lines.Length)));
+            rapor.AppendLine(String.Format("TOPLAM MİKTAR : {0}", headers.Sum(p => p.lines.Sum(l => l.qty))));
+            rapor.AppendLine();
+
+            // The warnings come before the details, so that a long list does not hide them.
+            List<string> uyarilar = transferEmriUyarilari(headers);
+            if (uyarilar.Count == 0)
+            {
+                rapor.AppendLine("UYARI YOK");
             }
             else
             {
-
-
-                try
-                {
-                    CreateTransferOrderAx erp = new CreateTransferOrderAx();
-
-                    // The distribution ID is passed along with the headers. The returned surrogate
-                    // is read for a status in INTVAL1 and a message in STRVAL1.
-                    rslt = erp.createTransferOrder(headers.ToArray(), _controller._model1.getBaslik().ID);
-
-
-                }
-                catch (Exception er)
-                {
-                    var mesaj = er.Message;
-
-                    // When there is an inner exception, its message is appended on a new line
-                    // after the outer message.
-                    if (er.InnerException != null)
-                        mesaj = mesaj +"\n"+ er.InnerException.Message;
-
-                    MessageBox.Show(mesaj, "HATA AXAPTA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return false;
-                }
-
-                if (rslt.INTVAL1 == 1)
-                {
-                    // The send button is disabled before the approval call, and stays so when that
-                    // call fails, since the transfer orders are already in the ERP.
-                    btnErpDagitimEmriGonder.Enabled = false;
-                    Funcs.showWaitForm("Erp entegrasyonu onaylanıyor...");
-                    try
-                    {
-                        Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient().erpEntegrasyonOnay(_controller._model1.getBaslik().ID, true);
-                        Funcs.closeWaitForm();
-                    }
-                    catch (Exception er)
-                    {
-                        Funcs.closeWaitForm();
-                        // Approval is rolled back to false when the confirming call fails. If the
-                        // service fails this call too, the first error is still the one shown.
-                        try
-                        {
-                            ZalveRel.Moduller.Giris.Kullanici.Instance.Servisler.getDagitimClient().erpEntegrasyonOnay(_controller._model1.getBaslik().ID, false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        MessageBox.Show(er.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-
-                    }
-                    MessageBox.Show("İşlem Tamamlandı", "ERP ENTEGRASYON", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // On a status other than 1, the ERP's message is shown and the send button is
-                    // left as it was.
-                    MessageBox.Show(rslt.STRVAL1, "HATA AXAPTA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Runs the header build in test mode, so createTransferOrder is never called.
-        /// </summary>
-        void btnTestAx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            erpGonder(true);
+                rapor.AppendLine(String.Format("UYARILAR ({0})", uyarilar.Count));
+                foreach (string uyari in uyarilar)
+                    rapor.AppendLine("- " + uyari);
+            }
+            rapor.AppendLine();
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ETGVellaviaAIFCreateTransferOrderHeader header = headers[i];
+
+                rapor.AppendLine(transferEmriAdi(i + 1, header));
+                rapor.AppendLine(String.Format("SEVK : {0:d}, TESLİM : {1:d}", header.shipDate, header.receiveDate));
+                rapor.AppendLine("SATIR\tÜRÜN\tMİKTAR");
+
+                for (int s = 0; s < header.lines.Length; s++)
+                    rapor.AppendLine(String.Format("{0}\t{1}\t{2}", s + 1, header.lines[s].itemId, header.lines[s].qty));
+
+                rapor.AppendLine(String.Format("TOPLAM : {0} satır, {1} miktar", header.lines.Length, header.lines.Sum(p => p.qty)));
+                rapor.AppendLine();
+            }
+
+            return rapor.ToString();
+        }
+
+        /// <summary>
+        /// Collects the doubtful points of the transfer orders for the test run. The warnings are
+        /// only shown; they do not change the orders and do not stop a real send.
+        /// </summary>
+        List<string> transferEmriUyarilari(List<ETGVellaviaAIFCreateTransferOrderHeader> headers)
+        {
+            List<string> uyarilar = new List<string>();
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ETGVellaviaAIFCreateTransferOrderHeader header = headers[i];
+                String emir = transferEmriAdi(i + 1, header);
+
+                if (String.IsNullOrWhiteSpace(header.inventLocationIdFrom))
+                    uyarilar.Add(emir + " : kaynak depo kodu boş");
+                // Two empty codes are not reported as the same depot as well.
+                else if (header.inventLocationIdFrom == header.inventLocationIdTo)
+                    uyarilar.Add(emir + " : kaynak ve hedef depo aynı");
+
+                if (String.IsNullOrWhiteSpace(header.inventLocationIdTo))
+                    uyarilar.Add(emir + " : hedef depo kodu boş");
+
+                for (int s = 0; s < header.lines.Length; s++)
+                {
+                    if (String.IsNullOrWhiteSpace(header.lines[s].itemId))
+                        uyarilar.Add(String.Format("{0}, satır {1} : ürün kodu boş", emir, s + 1));
+
+                    if (header.lines[s].qty <= 0)
+                        uyarilar.Add(String.Format("{0}, satır {1} : miktar sıfır veya negatif ({2})", emir, s + 1, header.lines[s].qty));
+                }
+
+                // Lines without an item code are already reported above, so they are not counted
+                // as repetitions of each other.
+                var tekrarlar = header.lines.Where(p => !String.IsNullOrWhiteSpace(p.itemId)).GroupBy(p => p.itemId).Where(g => g.Count() > 1);
+                foreach (var tekrar in tekrarlar)
+                    uyarilar.Add(String.Format("{0} : {1} ürünü {2} ayrı satırda, toplam miktar {3}", emir, tekrar.Key, tekrar.Count(), tekrar.Sum(p => p.qty)));
+            }
+
+            return uyarilar;
+        }
+
+        /// <summary>
+        /// Gives the title of a transfer order in the test run, made of its running number and its
+        /// depot codes. An empty depot code is written as a question mark.
+        /// </summary>
+        String transferEmriAdi(int sira, ETGVellaviaAIFCreateTransferOrderHeader header)
+        {
+            String kaynakDepo = String.IsNullOrWhiteSpace(header.inventLocationIdFrom) ? "?" : header.inventLocationIdFrom;
+            String hedefDepo = String.IsNullOrWhiteSpace(header.inventLocationIdTo) ? "?" : header.inventLocationIdTo;
+
+            return String.Format("{0}. EMİR {1} -> {2}", sira, kaynakDepo, hedefDepo);
         }
 
 
